Every time the tag type selection changes, and once whenever a command control is set up, the ISO15693 SetOptionFlag options build their one-byte result through a growable list and then copy it into an array. That is three allocations for a single byte. The byte-to-entry mapping is also written out twice, as two mirrored switch statements that have to be kept in step by hand. The goal is to produce the option bytes with as little work as possible and to have one mapping drive both directions. What callers get back must not change.

The control turns one option byte into a combo box position and back again. The constructor that takes the byte array reads `_optionBytes[0]` and switches over six exact values (0, 2, 1, 0x81, 0x10, 0x41) to set `comboBox_TagType.SelectedIndex` to 0 through 5. `GetOptionsBytes` does the reverse. It creates a `List<byte>`, switches on `SelectedIndex` to add at most one byte, and returns `b.ToArray()`, all inside a try block whose catch returns null.

`GetOptionsBytes` runs every time the selection changes, since `comboBox_TagType_SelectionChanged` calls it whenever a handler is attached. The command control also calls it right after it builds these options. Each call allocates the list object, then the list's backing buffer on the first `Add`, then the array that `ToArray` copies into. That is three heap objects to return one byte, or two when nothing is selected. None of this is expensive on its own. Still, it is the path the control runs most often, and nothing about the job needs a growable collection: the result is always either empty or exactly one byte.

The second weakness is the one the comments already warn about. The order of entries in the list differs from the order of the bytes, so index 1 maps to 2 and index 2 maps to 1. That fact lives in two switches with comments telling the reader to keep them in step. This is tidiness rather than a performance concern, since even with one table the reverse lookup is a search rather than a single table read.

My plan is one private static readonly byte array, `OptionByteByIndex`, where position i holds the option byte for combo box entry i: 0x00, 0x02, 0x01, 0x81, 0x10, 0x41. `GetOptionsBytes` then becomes a bounds check followed by `new byte[] { OptionByteByIndex[index] }`, which is a single allocation of exactly the right size. The constructor finds its index with `Array.IndexOf(OptionByteByIndex, _optionBytes[0])` and sets `SelectedIndex` only when the result is not negative. `Array` needs `using System;`, so I add that import. I leave `System.Collections.Generic` in place.

For the case where nothing is selected, I return a shared static empty array, `NoOptionBytes`. Callers have always received an empty array in that case, and they still do. A zero-length array cannot be written to, so sharing one instance cannot leak state between callers. The caller stores the result in `OptionBytes`, and it is probably only read and passed on from there, but the shared instance would be safe even if it were not.

I considered keeping the switch in `GetOptionsBytes` and only dropping the list, for example by returning `new byte[] { 0x2 }` from each case. That removes the allocations but keeps the duplicated mapping, and the next person to add a tag type would still have to edit two switches. I also considered a dictionary for the reverse lookup. With six entries, a linear `Array.IndexOf` over a byte array beats a hash lookup and needs no second structure to keep consistent. The table is therefore the single source of truth, and the comments that said "keep these two in step" are replaced by one comment on the table that still records the 1↔2 swap.

The edge cases have to come out exactly as before. When nothing is selected, the index is -1. The old code fell through every case and returned an empty array, and the new check `index < 0` returns the empty array. An index above 5 behaved the same way in the old code, and `index >= OptionByteByIndex.Length` covers it now. In the constructor, a null array still skips the whole block because the outer null check is untouched. An empty array still throws, because `_optionBytes[0]` is still evaluated before the lookup, so the same index-out-of-range exception escapes. A first byte outside the six values gives -1 from `IndexOf`, and the selection stays as it was, just as the switch with no default left it. Every value in the table is distinct, so `IndexOf` can never pick a different entry than the switch would have.

The try/catch around `GetOptionsBytes` stays. The only thing inside it that can realistically throw is the read of `comboBox_TagType.SelectedIndex`, for example when it is accessed from the wrong thread. Returning null in that case is existing behaviour that callers may rely on. The table access itself is guarded by the bounds check, so it cannot be what throws.

Two examples. Suppose the constructor receives { 0x41 }. The old switch matched `case 0x41` and set `SelectedIndex` to 5. The new code gets 5 from `IndexOf`, because 0x41 is the last entry, and sets the same index. A later `GetOptionsBytes` call returns { 0x41 } in both versions. Now suppose the user picks the second entry, index 1. The old code added 0x2 to a list and copied it out as { 0x02 }. The new code reads `OptionByteByIndex[1]`, which is 0x02, and returns { 0x02 }, now with one allocation instead of three.

A test should check the round trip for all six bytes: construct with each byte and confirm that `GetOptionsBytes` returns that same single byte. In particular, 0x01 must land on index 2 and 0x02 on index 1. It should also check that an unknown byte such as 0x20 leaves the selection where it was, that an empty input array still throws, and that -1 yields a zero-length array rather than null. The last check matters because the shared empty instance is the one real change in object identity.

Nothing else in the file needs to change. The event signature, the public constructor overloads and the `GetOptionsBytes` signature all stay the same, and the bytes put on the wire are the same six values in the same meaning. The only thing a caller can observe differently is that two empty results are now the same array object, which no correct caller should depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -5,6 +6,26 @@
 {
     public partial class ISO15693_SetOptionFlagOptions : UserControl
     {
+        /// <summary>
+        /// Option byte for each entry of comboBox_TagType, indexed by the entry's position.
+        /// The list order differs from the byte order, so index 1 maps to 2 and index 2 maps to 1.
+        /// Both the constructor and GetOptionsBytes read this one table.
+        /// </summary>
+        private static readonly byte[] OptionByteByIndex = new byte[]
+        {
+            0x00, // MultiFlag by EPC (NO UPPER Nibble)
+            0x02, // SingleFlag UID (NO UPPER Nibble)
+            0x01, // SingleFlag SN (NO UPPER Nibble)
+            0x81, // InitalGen1 UID
+            0x10, // Gen1 UID
+            0x41  // Gen1 SN
+        };
+
+        /// <summary>
+        /// Shared result when nothing is selected; an empty array cannot be altered by a caller.
+        /// </summary>
+        private static readonly byte[] NoOptionBytes = new byte[0];
+
         /// <summary>
         /// Event that gets triggered when the option parameter changed
         /// </summary>
@@ -22,31 +43,13 @@
         {
             if (_optionBytes != null)
             {
-                // Only the first byte is read, and it must match one of the values listed here
-                // exactly. Any other value leaves the selection unchanged, and an empty array
-                // throws.
-                switch (_optionBytes[0])
+                // Only the first byte is read, and it must match one of the entries of
+                // OptionByteByIndex exactly. Any other value leaves the selection unchanged, and an
+                // empty array throws.
+                int index = Array.IndexOf(OptionByteByIndex, _optionBytes[0]);
+                if (index >= 0)
                 {
-                    // The list order differs from the byte order, so index 1 maps to 2 and index 2
-                    // maps to 1. This mapping must stay in step with GetOptionsBytes.
-                    case 0://NO UPPER Nibble
-                        comboBox_TagType.SelectedIndex = 0; //MultiFlag by EPC
-                        break;
-                    case 2: //NO UPPER Nibble
-                        comboBox_TagType.SelectedIndex = 1; //SingleFlag UID
-                        break;
-                    case 1: //NO UPPER Nibble
-                        comboBox_TagType.SelectedIndex = 2; //SingleFlag SN
-                        break;
-                    case 0x81:
-                        comboBox_TagType.SelectedIndex = 3; //InitalGen1 UID
-                        break;
-                    case 0x10:
-                        comboBox_TagType.SelectedIndex = 4; //Gen1 UID
-                        break;
-                    case 0x41:
-                        comboBox_TagType.SelectedIndex = 5; //Gen1 SN
-                        break;
+                    comboBox_TagType.SelectedIndex = index;
                 }
             }
         }
@@ -62,41 +65,21 @@
         /// </summary>
         public byte[] GetOptionsBytes()
         {
-            var b = new List<byte>();
-
             try
             {
-                // With nothing selected (index -1) or an index above 5, no byte is added and an
-                // empty array is returned.
-                switch (comboBox_TagType.SelectedIndex)
+                // With nothing selected (index -1) or an index past the end of the table, no byte
+                // is returned and the result is an empty array.
+                int index = comboBox_TagType.SelectedIndex;
+                if (index < 0 || index >= OptionByteByIndex.Length)
                 {
-                    case 0:
-                        b.Add(0x0);
-                        break;
-                    case 1:
-                        // These are the inverse of the constructor's mapping; a change to one
-                        // needs the same change in the other.
-                        b.Add(0x2);
-                        break;
-                    case 2:
-                        b.Add(0x1);
-                        break;
-                    case 3:
-                        b.Add(0x81);
-                        break;
-                    case 4:
-                        b.Add(0x10);
-                        break;
-                    case 5:
-                        b.Add(0x41);
-                        break;
+                    return NoOptionBytes;
                 }
+                return new byte[] { OptionByteByIndex[index] };
             }
             catch
             {
                 return null;
             }
-            return b.ToArray();
         }
     }
 }
